The between filter gets two kinds of range wrong. When the upper end is a custom item that covers several members, the range stops at the first of them, so the rest of the period the user picked is silently missing. When both ends are open, the query contains NULL : NULL even for providers such as TM1 that do not accept NULL there. An upper custom end should include everything it covers, and a fully open range should select all members of the dimension on those providers. Other ranges must produce the same MDX as today.

WriteSet turns a BetweenSelectionItem into an MDX range. It asks GetItemUniqueName for a name for each end, fills in whichever end comes back null, and writes the two names around a colon. The outline is sound, but two of the cases it has to handle give a wrong or unusable set. Both come from the same gap: the code that resolves an end does not know enough about which end it is working on, or about whether there is another end to lean on.

The first case is a custom item. GetItemUniqueName receives only the item, calls GetRangeMembers and returns the resolvedText of the first element of Item1. For the lower end that is right, because a range that starts with a group of members should start at the first of them. For the upper end it is wrong as soon as the group has more than one member, because the range then closes at the group's first member and leaves out the others. Nothing fails; the user just sees less data than was asked for.

Take a from item with the unique name [Time].[2015] and a custom to item that resolves to [Time].[2019], [Time].[2020] and [Time].[2021]. The present lines write { [Time].[2015] : [Time].[2019] }, so two of the chosen years are lost. With the upper end taking the last resolved member, the text becomes { [Time].[2015] : [Time].[2021] }. If the custom item resolves to a single member, first and last are the same and the output does not move.

The second case is a range with no usable end at all. WriteSet sets both names to NULL without looking at _canUseNull, although its own comment says that TM1 does not support NULL in a between. When just one end is missing, the code does respect this, going through GetBlankFromMdx or GetBlankToMdx, which can fall back to the first or last member of the other end's level. The fully open range is the one path that skips the question.

That fallback cannot simply be reused here. It looks up LEVEL_UNIQUE_NAME from a member's unique name, and with both ends open there is no member to ask about. The only name still at hand is Dimension, which already identifies where GetRangeMembers should look. So when NULL is not usable I write Dimension followed by .Members, which is a complete set and needs no colon. With Dimension set to [Time].[Year] and the flag false, the present output is { NULL : NULL } and the new output is { [Time].[Year].Members }. With the flag true the text stays { NULL : NULL }.

I considered building that set as a range from the Head to the Tail of Dimension's members, to mirror the one-sided fallback. It is worse: if Dimension names a hierarchy and not a level, the first and last members can sit on different levels, and a range across levels is not valid in general. The plain member set is valid for either kind of name. Its cost is that for a hierarchy it contains members of every level, parents together with their children. What Dimension holds is up to the code that sets it, so that still has to be checked against a provider without NULL support.

For telling the ends apart, the existing code suggests a boolean, since GetBlankOperandMdx already takes isFromOperand. Passing true or false into GetItemUniqueName as well would work, but the calls would say little at the point of use, and the two methods would share a convention that only a parameter name explains. A small private enum with From and To makes each call readable, and I move GetBlankOperandMdx over to it so that there is one way of naming an end. GetBlankFromMdx and GetBlankToMdx keep their names, parameters and internal visibility, because other classes in the assembly may call them.

In WriteSet the fully open case now writes its set and returns early. After that point at least one name is known, so the remaining branches need to test only one side each. The comment about TM1 moves down to those branches, where the level fallback is chosen, and the summary has to change because it promises NULL : NULL for every range with both ends missing.

An empty custom range needs care, because it must go on counting as an open end. LastOrDefault returns null for an empty sequence just as FirstOrDefault does, and the null-conditional access carries that null through. An empty custom to item beside a real from item therefore still reaches GetBlankToMdx, and two empty custom items land in the fully open case. Using the same custom item for both ends now gives its whole span, where today it gives a range from its first member to that same member.

Taking the last element relies on GetRangeMembers returning members in the dimension's natural order. Probably it does, since taking the first element for the lower end already rests on the same assumption, but it deserves a check for ranges defined relative to a current period. If some ranges came back in descending order, the lower end would already be wrong today, and the remedy would belong in that method and not here.

The rest of the program creates BetweenFunction from a query in the MDX generator and in the set base class. The constructor and the public properties do not change, so those callers compile as they are. What they can notice is the text: a saved report whose upper end is a custom item with several members will return more data than before. That is the purpose of the change, but it is worth saying in release notes, since totals in such reports will move.

Tests should pin the written string. One should use a custom to item with three members and expect the last, and a matching one should use a custom from item and expect the first. Another pair should leave both ends open, once with NULL allowed and once without, expecting NULL : NULL and the member set respectively. Two more should cover an empty custom range on one side, and a pair of plain items whose output must stay identical, so that the restructured branches cannot drift.

@@ -8,6 +8,16 @@
 	internal class BetweenFunction : MdxSet
 	{
 		private bool _canUseNull;
+
+		/// <summary>
+		/// The two ends of the range. The end decides which member of a custom item counts and
+		/// which side of a level replaces a missing item.
+		/// </summary>
+		private enum RangeEnd
+		{
+			From,
+			To
+		}
 
 		#region Constructors
 
@@ -30,29 +40,31 @@
 
         
 		/// <summary>
-		/// A missing end of the range is filled in: both missing gives NULL : NULL; one missing
-		/// gives NULL or the first or last member of the other end's level.
+		/// A missing end of the range is filled in: one missing gives NULL or the first or last
+		/// member of the other end's level; both missing gives NULL : NULL or, where NULL can't
+		/// be used, all members of the dimension.
 		/// </summary>
 		protected override void WriteSet(StringBuilder sbMdx)
 		{
-			//TM1 doesn't support Null in Between so we will need to get the actual highest/lowest value
+			string fromItem = GetItemUniqueName(Between.FromItem, RangeEnd.From);
+			string toItem = GetItemUniqueName(Between.ToItem, RangeEnd.To);
 
-			string fromItem = GetItemUniqueName(Between.FromItem);
-			string toItem = GetItemUniqueName(Between.ToItem);
-
-			//If both items are null, we can use NULL for both
+			//If both items are null, there is no other end to take a level from
 			if (fromItem == null && toItem == null)
 			{
-				fromItem = toItem = "NULL";
+				sbMdx.Append(" { " + GetUnboundedMdx() + " } ");
+				return;
 			}
-			//If from item is null, return the head of the to item.
-			else if (fromItem == null && toItem != null)
+
+			//TM1 doesn't support Null in Between so we will need to get the actual highest/lowest value
+			if (fromItem == null)
 			{
+				//Use the head of the to item's level.
 				fromItem = GetBlankFromMdx(toItem);
 			}
-			//If to item is null, return the tail of the from item.
-			else if (toItem == null && fromItem != null)
+			else if (toItem == null)
 			{
+				//Use the tail of the from item's level.
 				toItem = GetBlankToMdx(fromItem);
 			}
 
@@ -60,16 +72,25 @@
 
 		}
 
-		private string GetItemUniqueName(SelectionItem item)
+		private string GetItemUniqueName(SelectionItem item, RangeEnd end)
 		{
 			if (item == null) { return null; }
 
 			CustomSelectionItem customItem = item as CustomSelectionItem;
 			if (customItem != null)
 			{
-				// A custom item resolves to the first resolved member of its range, or null when
-				// the range is empty, which is then treated as an open end.
-				return m_Query.GetRangeMembers(Dimension, customItem).Item1.FirstOrDefault()?.resolvedText;
+				// A custom item covers a range of its own: the from end starts at its first resolved
+				// member, the to end runs through its last one. An empty range gives null, which is
+				// then treated as an open end.
+				var members = m_Query.GetRangeMembers(Dimension, customItem).Item1;
+				if (end == RangeEnd.From)
+				{
+					return members.FirstOrDefault()?.resolvedText;
+				}
+				else
+				{
+					return members.LastOrDefault()?.resolvedText;
+				}
 			}
 			else
 			{
@@ -79,15 +100,31 @@
 
 		internal string GetBlankFromMdx(string uniqueName)
 		{
-			return GetBlankOperandMdx(uniqueName, true);
+			return GetBlankOperandMdx(uniqueName, RangeEnd.From);
 		}
 
 		internal string GetBlankToMdx(string uniqueName)
 		{
-			return GetBlankOperandMdx(uniqueName, false);
+			return GetBlankOperandMdx(uniqueName, RangeEnd.To);
 		}
 
-		private string GetBlankOperandMdx(string uniqueName, bool isFromOperand)
+		/// <summary>
+		/// The set for a range that is open at both ends. There is no member to look up a level
+		/// with, so the members are taken from the dimension itself.
+		/// </summary>
+		private string GetUnboundedMdx()
+		{
+			if (_canUseNull)
+			{
+				return "NULL : NULL";
+			}
+			else
+			{
+				return Dimension + ".Members";
+			}
+		}
+
+		private string GetBlankOperandMdx(string uniqueName, RangeEnd end)
 		{
 			if (_canUseNull)
 			{
@@ -98,7 +135,7 @@
 				string levelName = m_Query.DataEngine.GetMemberProp(m_Query.Report.Connection, uniqueName, "LEVEL_UNIQUE_NAME");
 				// For example a level [Time].[Year] with a missing from end gives
 				// Head([Time].[Year].Members).Item(0).Item(0).
-				return (isFromOperand ? "Head" : "Tail") + "(" + levelName + ".Members).Item(0).Item(0)";
+				return (end == RangeEnd.From ? "Head" : "Tail") + "(" + levelName + ".Members).Item(0).Item(0)";
 			}
 		}
 
